The journal tests only ever write one kind of operation: the shared helper that logs a movement always records an "Entrée" of 2 on product 1. Nothing checks that a journal line keeps a different operation type, a different quantity or its own comment. A mix-up between type and comment, or a movement fixed at one value, would go unnoticed. The helper should let a test choose the operation type and quantity, keeping today's defaults. A new case should log an entry and an exit with their own comments and check what is read back for each.

The static helper `Journal(App app, string comment)` loads product 1 with `GetProductById(1)` and stamps `p.Date` with the current time. It then calls `InsertOperationInLogbook("Entrée", p, 2, comment)` and returns the id from `SELECT @@IDENTITY FROM t_Journal`. Every call in the logbook-form test and the export test therefore writes the same "Entrée" of 2. The only checks on what the helper writes are the `Mouvement` of 2.0 after `UpdateLogbook`, the comments "revu" and "corrigé", the count of 1, and the export cells "lot" and "2". None of them would catch type and comment being swapped, or the quantity being ignored, because the type and quantity never vary.

The gap is in the helper, not in the library call. `InsertOperationInLogbook` already takes the type and the quantity as arguments. The test code just never passes anything but one pair. I want the helper to accept them, with defaults that keep every existing call byte for byte the same.

I add two optional parameters: `string type = "Entrée"` and `int quantity = 2`. They go after `comment`, so `Journal(app, "a")`, `Journal(app, "b")` and `Journal(app, "lot")` still mean an "Entrée" of 2. The `Mouvement` of 2.0 and the export cell "2" that those tests assert on stay what they are. I type the quantity as `int` because the current call passes the literal 2. An `int` argument converts implicitly if the library's parameter is decimal or double, so the call compiles whatever that parameter is. The summary comment changes to say the type and quantity can be chosen and default to an "Entrée" of 2.

I also considered a second helper for exits, or calling `InsertOperationInLogbook` directly in the new test. A second helper would copy the product loading, date stamping and `@@IDENTITY` read. The direct call would repeat the id-reading step that the file header describes as happening right after each insert. One helper with optional arguments keeps that rule in one place.

The new fact builds an App with the same product as the other journal tests: `a.Add("Vis", "Vis 4x40", 10, 1)`. It logs `Journal(app, "livraison", "Entrée", 7)` and then `Journal(app, "chantier", "Sortie", 1)`, reads both lines with `GetLogbookById`, and closes. For the entry I compare Type, ID_prod, Commentaire and Mouvement against "Entrée", 1, "livraison" and 7.0. The 7.0 is a double for the same reason the existing test compares with 2.0, and ID_prod is the boxed int 1, as in the new-product test. Under today's helper such a case can't be written, since any call would yield "Entrée", a movement of 2.0 and only the comment varying. With the new helper the entry reads back with 7.0, so a movement fixed at one value fails the test.

For the exit I deliberately check only Type, ID_prod and Commentaire: "Sortie", 1 and "chantier". I don't know from these lines whether the library stores an exit as a positive or a negative movement, so I won't pin a sign I haven't established. The quantity of 1 stays well under the 10 in stock, so a stock check on exits, if the library has one, should not reject it. I also assert that the two ids differ. Finally, `SELECT COUNT(*) FROM t_Journal` gives 2 through `app.Value`, compared the same way the form test compares its count of 1.

Nothing else has to move. The helper's return value and the order of its calls are unchanged, so the form test's delete of the second line and its final count of 1 still hold. The export test still finds "lot" and "2" in the journal sheet.

What the new case pins down is that a journal line keeps the type, comment and product it was written with, for both an entry and an exit, and that an entry's movement follows the quantity passed rather than a constant. The logbook-form and export tests already cover the defaults, so between them both the default path and the chosen path are exercised.

@@ -118,14 +118,15 @@
         }
 
         /// <summary>
-        /// Loads product 1, stamps it with the current time, logs an "Entrée" of 2 with the given
-        /// comment and returns the new journal id.
+        /// Loads product 1, stamps it with the current time, logs an operation of the given type
+        /// and quantity (an "Entrée" of 2 unless told otherwise) with the given comment and
+        /// returns the new journal id.
         /// </summary>
-        static int Journal(App app, string comment)
+        static int Journal(App app, string comment, string type = "Entrée", int quantity = 2)
         {
             CProduct p = app.Gsm.GetProductById(1);
             p.Date = DateTime.Now;
-            app.Gsm.InsertOperationInLogbook("Entrée", p, 2, comment);
+            app.Gsm.InsertOperationInLogbook(type, p, quantity, comment);
             return (int)app.Gsm.GetValue("SELECT @@IDENTITY FROM t_Journal");
         }
 
@@ -173,6 +174,34 @@
         }
 
         [Fact]
+        public void JournalKeepsTheOperationTypeQuantityAndComment()
+        {
+            Ui.Run(() =>
+            {
+                using (App app = new App(before: a => a.Add("Vis", "Vis 4x40", 10, 1)))
+                {
+                    app.Gsm.Open();
+                    int entry = Journal(app, "livraison", "Entrée", 7);
+                    int exit = Journal(app, "chantier", "Sortie", 1);
+                    CLogbook inLine = app.Gsm.GetLogbookById(entry);
+                    CLogbook outLine = app.Gsm.GetLogbookById(exit);
+                    app.Gsm.Close();
+
+                    // An entry of 7 is read back as the double 7.0, like the 2.0 of the default
+                    // entry, so the movement follows the quantity passed.
+                    Assert.Equal(new object[] { "Entrée", 1, "livraison", 7.0 },
+                        new object[] { inLine.Type, inLine.ID_prod, inLine.Commentaire, inLine.Mouvement });
+                    // The exit keeps its own type and comment and points at the same product; the
+                    // sign of its movement is not checked here.
+                    Assert.Equal(new object[] { "Sortie", 1, "chantier" },
+                        new object[] { outLine.Type, outLine.ID_prod, outLine.Commentaire });
+                    Assert.NotEqual(entry, exit);
+                    Assert.Equal(2, app.Value("SELECT COUNT(*) FROM t_Journal"));
+                }
+            });
+        }
+
+        [Fact]
         public void LibGsmExportsProductsSuppliersAndJournal()
         {
             Ui.Run(() =>
